A range button on the training settings screen can be shown as selected or unselected, but there is no way to show that a range is currently not on offer. If a caller disables the button itself, the next unselect makes it clickable again. Let callers lock a range and unlock it later. While locked, an unselected range must ignore clicks and show a dimmed label, and it must stay that way after being selected and unselected from code. Selecting a locked range from code still works and keeps the selected style. Ranges start unlocked and then behave as today.

The widget knows one reason for a button to be disabled: its range is the selected one. Select sets interactable to false so that the current choice cannot be clicked again, and Unselect sets it to true without any condition. That works while selection is the only thing that matters. Once a range can also be unavailable, it breaks down, because nothing here remembers a second reason for the button to be off.

A caller could try to work around this by reaching the Button component and disabling it directly. Take an unselected range disabled that way, then selected from code and unselected again. Under the present lines Unselect writes interactable = true, so the range that should be off is clickable again, and its label has the full prefab colour. The training settings mediator keeps an array of these widgets, one per child of a root transform, so it would have to repeat the disabling after every change of selection. The widget is the better owner of that rule.

So I keep the lock as a private flag and let callers change it through SetLocked. Interactable then follows from both facts: in SetLocked the button is enabled only when the range is neither selected nor locked, and in Unselect it is enabled only when the range is not locked. The flag defaults to false, in which case Unselect computes true, exactly the value it writes today, and the label gets the plain unselected colour. Existing callers that never lock anything get the same results.

Disabling the button alone would not be enough visually, because a selected button is disabled too and any tint the Button applies for that state is shared by both. I therefore dim the label. The dimmed colour is worked out from _unSelectColor each time, by multiplying its alpha by 0.5, and is never written back to that field. With an unselected label of (1, 1, 1, 1), locking gives (1, 1, 1, 0.5), locking a second time still gives 0.5, and unlocking returns 1. Adjusting the current text colour in place would fade further on each call, and could not be undone reliably.

I considered making Select refuse a locked range, but decided against it. The widget leaves it to the caller to decide when to call Select or Unselect, and a caller may want to show a stored choice that is no longer on offer. A silent refusal would leave the caller believing the range is selected when isSelected says otherwise. So the lock governs clicking and the unselected look only. If a range with a selected style is locked while selected, its colour and sprite stay as they are, and the lock becomes visible when Unselect runs.

One combination needs care. Select applies the selected colour and sprite only when _selectSprite is not null, so a range can be selected while still wearing the unselected look. If it was locked first, its label is dimmed and stays dimmed through Select. Were SetLocked to skip every selected toggle, unlocking at that point would leave the label faded. It therefore refreshes the unselected look when the range is not selected or when there is no selected sprite. The button still stays disabled in that case, because isSelected is part of the condition.

The unselected colour and sprite are now needed in two places, so a small private helper applies them, and both Unselect and SetLocked use it. Two comments need attention: the one saying that Unselect re-enables the button is no longer true for a locked range, and the one about a missing selected sprite should say that a locked label stays dimmed. The header comment should mention locking as well, since it describes the two looks and who drives them.

A test should probably build the widget the way the mediator does, through AddWidget. It should pin down lock, Select, Unselect, which must end with isSelected false, interactable false and the label at half its captured alpha; unlocking must then restore interactable and the full colour. It should also lock and unlock a range selected with a style, checking that the style does not move and the button never becomes clickable. Last, it should cover the case without a selected sprite, and a plain Select and Unselect with no lock.

@@ -3,7 +3,8 @@
  * an unselected look and a selected look. The unselected look is captured from the prefab in
  * Initialize; the selected look arrives later through SetSelectedStyle. A click only forwards the
  * range to the callback given to Init, so the caller must decide whether to call Select or
- * Unselect.
+ * Unselect. A range that is not on offer can be locked through SetLocked: it then ignores clicks,
+ * and its unselected look has a dimmed label.
  */
 using System;
 using TMPro;
@@ -23,6 +24,10 @@
         
         private Color _selectColor;
         private Color _unSelectColor;
+
+        // Factor applied to the alpha of the unselected label colour while the range is locked.
+        private const float LockedLabelAlpha = 0.5f;
+        private bool _isLocked;
 
         private Button _button;
         private TMP_Text _text;
@@ -105,7 +110,7 @@
 
             // If no selected sprite has been supplied yet, Select only sets the flag and disables
             // the button. A later SetSelectedStyle call then applies the look, because isSelected
-            // is already true.
+            // is already true. Until then the label of a locked range stays dimmed.
             if (_selectSprite != null)
             {
                 _text.color = _selectColor;
@@ -113,7 +118,7 @@
             }
             
             // Disabling the button stops the selected range from being clicked again; Unselect
-            // re-enables it.
+            // re-enables it unless the range is locked.
             _button.interactable = false;
             isSelected = true;
         }
@@ -123,11 +128,41 @@
             if(!isSelected)
                 return;
             
-            _text.color = _unSelectColor;
+            ShowUnselectedLook();
+            
+            _button.interactable = !_isLocked;
+            isSelected = false;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the range. A lock only stops clicks and dims the unselected label;
+        /// the caller can still call Select and Unselect on a locked range.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            _isLocked = locked;
+
+            // A selected toggle keeps its selected style. Without a selected sprite it still
+            // wears the unselected look, so that look has to follow the lock.
+            if (!isSelected || _selectSprite == null)
+            {
+                ShowUnselectedLook();
+            }
+
+            _button.interactable = !isSelected && !_isLocked;
+        }
+
+        private void ShowUnselectedLook()
+        {
+            // Always start from the captured colour, so repeated locking does not fade it further.
+            Color labelColor = _unSelectColor;
+            if (_isLocked)
+            {
+                labelColor.a *= LockedLabelAlpha;
+            }
+
+            _text.color = labelColor;
             _buttonImage.sprite = _unSelectSprite;
-            
-            _button.interactable = true;
-            isSelected = false;
         }
     }
 }
